The VAT return record keeps its amounts and tax rates only as text, so everyone who needs to calculate with them has to parse them first and settle blanks, thousands separators, percent signs and culture alone. Make every member whose name ends in Amount, and both tax rates, available as decimal numbers too. A blank value should read as no value, a rate written with a percent sign should come out as a fraction, and text that is not a number should fail with an error naming the member. The existing text members and their JSON keys must stay unchanged.

The record stores everything as a string, and its own comments admit the consequence: amounts are kept as text, a caller must parse them before doing arithmetic, and nothing rejects non-numeric input. The comment on the rates adds that the class does not fix whether a rate is a fraction or a percentage. Storing text is reasonable for a payload object, but the class offers no way to get from that text to a number, so the rules for doing so live nowhere.

That matters because the rules are easy to get subtly wrong. A plain decimal.Parse uses the current culture, so "1234.50" read under a culture that takes the dot as a group separator becomes 123450 without any complaint. It also throws on null, and null is the ordinary state here, since every member starts that way. Callers that calculate with these values probably each make their own choice on both points.

The obvious alternative is to change the property types to decimal or decimal?. I rule that out. Code that assigns or reads strings would stop compiling, and serialization would write numbers where it writes text today. The record probably travels to or from a service that expects the present shape, so the string properties have to stay exactly as they are.

A second option is a set of extra numeric properties. Under Newtonsoft.Json's default settings every public property maps to a key, so each of those would appear in the output unless it carried an ignore attribute. The file header states that no JSON attributes are applied, and I want that to remain true. Methods avoid the question altogether, because the serializer does not write them. So each member gets a parameterless Read method placed beside it or beside its close neighbours.

For scope I follow the names. The members ending in Amount declare themselves as amounts: LevyDeductionAmount, PeriodTaxPayableAmount, PeriodTaxDeductionAmount, NonAgencyTaxAmount, DeductibleSalesAmount, VatPayableAmount, SurchargeBaseAmount, CurrentTermAmount and ExemptionTaxAmount. BasicTaxRate and GeneralTaxRate are the rates. Members such as PeriodEndGeneralTaxDue may well hold amounts too, but their names do not settle it, and I prefer to leave them as text rather than promise a meaning I am only inferring.

The return type is decimal?, because blank and zero are different statements on a tax return. Null, an empty string and pure whitespace all read as null, and the caller decides whether that counts as zero. Text that has content but is not a number is another matter. Returning null there would make a corrupted amount look like one nobody filled in, so I throw a FormatException whose message carries the member name and the offending text. With nearly a dozen similar members, an error without the name would be of little help.

Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding whitespace, a sign, a decimal point and thousands separators, and gives the same answer on every machine. As an example, with LevyDeductionAmount set to "1,234.50" the class today can only hand back that string; ReadLevyDeductionAmount gives 1234.50. With VatPayableAmount set to "abc", the property still accepts and returns "abc", while ReadVatPayableAmount throws with the message "VatPayableAmount is not a number: abc". One cost is that "1,5" reads as 15, since the comma is always a group separator under this culture. I accept that, because guessing at decimal commas would make "1,234" ambiguous.

Rates need one extra rule. "13%" is a natural way to write a rate, yet NumberStyles.Number does not accept a percent sign, so the amount rule alone would reject it. The rate helper strips a trailing percent sign and divides by 100, so GeneralTaxRate of "13%" reads as 0.13, the same as "0.13". A bare "13" reads as 13. The class cannot know whether its writer meant thirteen percent, and a threshold that guessed would be wrong for some value sooner or later, so the comment says that only the percent sign marks a percentage.

The lone "%" deserves care. If the helper stripped it unconditionally, the remainder would be empty and would read as blank, turning malformed text into a missing value. Requiring more than one character after trimming sends "%" to the ordinary parse, which rejects it. "13 %" works, because the whitespace left before the sign is allowed by the number style. Only the ASCII percent sign is recognised; a full-width one ends in the same FormatException, which is loud enough to notice if such data ever turns up.

Both helpers are private and static, and the rate helper builds on the amount helper, so blank handling, culture and error text are defined once. The code needs System for FormatException and StringComparison, and System.Globalization for the number style and culture. I pass member names through nameof so that a rename cannot leave a stale name in an error message.

Several comments stop being accurate and have to move along with the code. The header says that neither class has logic or validation, which no longer holds once reading can parse and reject; what remains true is that setting a member checks nothing. The note on LevyDeductionAmount tells callers that they must parse the text themselves, and it should point to the reader instead. The header is also the right place to state that the Read methods contribute no JSON key.

Tests should pin null, "" and "  " to null for both an amount and a rate, "1,234.50" to 1234.50 under a culture with a decimal comma, "13%" and "0.13" to the same value, "13" to 13, and "%" to a FormatException. One test per reader with a distinct value would catch a method wired to the wrong property, the likeliest slip in so repetitive a set. Last, serializing a populated record should yield the string properties and no key beginning with Read.

@@ -1,12 +1,16 @@
 /*
  * Holds VAT return data in two plain classes: one flat record in which every property is a string,
  * amounts and rates included, and one wrapper that carries a list of detail rows. Neither class
- * has logic, defaults or validation, so every member starts as null and accepts any text. No JSON
- * attributes are applied, so under Newtonsoft.Json's default settings each property maps to a key
- * spelled exactly like its name, casing included.
+ * has defaults, and setting a member validates nothing, so every member starts as null and accepts
+ * any text. The Read methods of the flat record parse the members named Amount or Rate on request
+ * and throw FormatException for text that is not a number. No JSON attributes are applied, so
+ * under Newtonsoft.Json's default settings each property maps to a key spelled exactly like its
+ * name, casing included; the Read methods are not properties and add no key.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRALEMEX.Bszs;
 
 
@@ -24,10 +28,16 @@
         public string TaxExemptionNote { get; set; }
 
         /// <summary>
-        /// Amounts are kept as text, so a caller must parse them before doing arithmetic, and
-        /// nothing here rejects non-numeric input.
+        /// Amounts are kept as text, and setting one does not reject non-numeric input. For
+        /// arithmetic, each member named Amount has a matching Read method.
         /// </summary>
         public string LevyDeductionAmount { get; set; }
+
+        /// <summary>
+        /// Like every amount reader here, returns null for blank text and throws FormatException
+        /// for text that is not a number.
+        /// </summary>
+        public decimal? ReadLevyDeductionAmount() => ParseAmount(LevyDeductionAmount, nameof(LevyDeductionAmount));
 
         /// <summary>
         /// Lowercase names such as this one keep their casing as the serialized key under default
@@ -65,6 +75,12 @@
 
         public string NonAgencyTaxAmount { get; set; }
 
+        public decimal? ReadPeriodTaxPayableAmount() => ParseAmount(PeriodTaxPayableAmount, nameof(PeriodTaxPayableAmount));
+
+        public decimal? ReadPeriodTaxDeductionAmount() => ParseAmount(PeriodTaxDeductionAmount, nameof(PeriodTaxDeductionAmount));
+
+        public decimal? ReadNonAgencyTaxAmount() => ParseAmount(NonAgencyTaxAmount, nameof(NonAgencyTaxAmount));
+
         public string TaxableService { get; set; }
 
         /// <summary>
@@ -86,6 +102,14 @@
 
         public string CurrentTermAmount { get; set; }
 
+        public decimal? ReadDeductibleSalesAmount() => ParseAmount(DeductibleSalesAmount, nameof(DeductibleSalesAmount));
+
+        public decimal? ReadVatPayableAmount() => ParseAmount(VatPayableAmount, nameof(VatPayableAmount));
+
+        public decimal? ReadSurchargeBaseAmount() => ParseAmount(SurchargeBaseAmount, nameof(SurchargeBaseAmount));
+
+        public decimal? ReadCurrentTermAmount() => ParseAmount(CurrentTermAmount, nameof(CurrentTermAmount));
+
         public string PeriodEndGeneralTaxDue { get; set; }
 
         public string PeriodEndConstructionTaxDue { get; set; }
@@ -98,6 +122,8 @@
 
         public string ExemptionTaxAmount { get; set; }
 
+        public decimal? ReadExemptionTaxAmount() => ParseAmount(ExemptionTaxAmount, nameof(ExemptionTaxAmount));
+
         public string TaxableOrderNote { get; set; }
 
         public string ProjectOrderNote { get; set; }
@@ -134,16 +160,53 @@
 
         /// <summary>
         /// Rates are strings too, so this class does not fix whether a rate is written as a
-        /// fraction or as a percentage.
+        /// fraction or as a percentage. The rate readers treat only text with a trailing percent
+        /// sign as a percentage: "13%" reads as 0.13, while "13" reads as 13.
         /// </summary>
         public string BasicTaxRate { get; set; }
 
         public string GeneralTaxRate { get; set; }
 
+        public decimal? ReadBasicTaxRate() => ParseRate(BasicTaxRate, nameof(BasicTaxRate));
+
+        public decimal? ReadGeneralTaxRate() => ParseRate(GeneralTaxRate, nameof(GeneralTaxRate));
+
         /// <summary>
         /// Held as text, with no date format enforced here.
         /// </summary>
         public string StartDateNote { get; set; }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the machine.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a number: " + text);
+            }
+
+            return value;
+        }
+
+        private static decimal? ParseRate(string text, string memberName)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            // A lone percent sign is malformed, not blank, so it goes to the ordinary parse.
+            if (trimmed.Length > 1 && trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ParseAmount(trimmed.Substring(0, trimmed.Length - 1), memberName) / 100m;
+            }
+
+            return ParseAmount(trimmed, memberName);
+        }
     }
 
     /// <summary>
